The workshift adapter turns start and end times into whole milliseconds by cutting off any fractional part. A time that arrives a hair below a whole millisecond, such as 30,599,999.9, is stored as 30,599,999, so a shift meant to start at 08:30 reads back as 08:29:59.999. Callers should be able to ask for rounding to the nearest millisecond instead. Today's truncation must stay the default, so the adapter the container builds, and the rows it already writes, do not change. A value that rounds up to a full day should be stored as midnight.

When a workshift is written, its start and end become milliseconds since midnight, and the whole conversion is `(Int32)value.Inicio.TotalMilliseconds.Value`, with the same for `Fim`. The comment above says so: "The cast drops any fractional part." Reading goes the other way. `FromDataReader` builds a time of day from the stored integer with `TimeOfDay.FromTimeElapsedFromMidnight(new Millisecond(...))`. A round trip is therefore exact only when the time is a whole number of milliseconds.

Take 08:30 arriving as 30,599,999.9 milliseconds, which is easy to get once a time has gone through floating point. Today the cast stores 30,599,999, and the row reads back as 08:29:59.999. That is one millisecond early, and any comparison of shift boundaries on reload now disagrees with what was saved. With rounding to the nearest millisecond the same input stores 30,600,000 and reads back as exactly 08:30. A value such as 30,600,000.3 gives 30,600,000 under both rules, so well-behaved input is unaffected.

I do not want to simply switch the cast to rounding. Other code may depend on the exact integers written so far, and a quiet change in how new rows are written is not what the comment promises. So I am adding this as an option: a small nested enum, `MillisecondConversion`, with `Truncate` and `RoundToNearest`. The adapter keeps the chosen value in a readonly field.

How the option reaches the adapter matters because of construction. The program registers the adapter with `ImmutableContainerBuilder.CreateSingleton<AgregadoTurno.TurnoDatabaseAdapter>(null)`, and that probably relies on reflection and a parameterless constructor. If I added a public constructor that takes the enum, a container that prefers the constructor with the most parameters could try to resolve an enum and fail. So the explicit public parameterless constructor chains to `Truncate`, the constructor that takes the option is private, and callers who want rounding go through a static `WithConversion` method. The registered singleton therefore gets exactly today's behaviour. A settable property would also work, but it would make a shared singleton mutable, and I would rather not.

Both parameters need the same rule. Rather than put a switch inline twice inside the iterator, I am adding one private helper, `ToStoredMilliseconds`, that takes the time of day and returns the Int32. `Inicio` and `Fim` are probably `TimeOfDay`, because reading builds exactly that type and both expose `TotalMilliseconds.Value`. The helper's parameter type follows that, and it compiles only if the assumption holds. Under `Truncate` the helper does precisely what the cast does now, so with the default the same values come out for every input.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, so an exact half such as 30,600,000.5 goes to 30,600,001 rather than to the even neighbour. The times are never negative, so away from zero simply means up at the midpoint. `Math.Round` has overloads for both double and decimal, and the cast after it is the same kind of cast already in place. The code therefore does not depend on which of those two `TotalMilliseconds.Value` is, which I have not confirmed.

The edge that rounding adds is the end of the day. Any time within half a millisecond of midnight, such as 86,399,999.7, rounds to 86,400,000. The comment treats a full day as a value that fits in an Int32, and it does, but as a time of day it is midnight again. Whether `FromTimeElapsedFromMidnight` accepts 86,400,000 on read still has to be checked. To avoid relying on it, the rounding branch maps exactly one day to 0, using a `MillisecondsPerDay` constant. Truncation can never reach a full day from a valid time of day, so that branch needs no such step, and its output stays exactly what the cast gives today.

An undefined enum value, for example one made by casting an integer, should not silently fall through to either rule. `WithConversion` rejects it with an `ArgumentOutOfRangeException` naming the parameter. The helper's switch also has a default that throws `InvalidOperationException`, which the compiler needs anyway. In practice it cannot be reached, because the private constructor is only called with checked values.

The snapshot overload still delegates to the `Turno` overload, so snapshots get the same conversion with no extra work, and its comment stays accurate. The identity overload and `FromDataReader` are untouched, since reading has no fractional part to deal with. The column names, the parameter order and the Int32 storage stay as they are, so the stored format does not change. Under the default option no caller can see any difference.

Two comments become incomplete and need fixing. The inline comment above the start and end parameters says the cast drops any fractional part, which is now only true by default. It will say the fraction is truncated or rounded according to how the adapter was created. The header comment at the top of the file describes what the overloads produce. It gains a sentence saying start and end are truncated to whole milliseconds unless the adapter is created to round them.

A test should pin down several cases. The parameterless adapter writes 30,599,999 for 30,599,999.9. An adapter from `WithConversion(RoundToNearest)` writes 30,600,000 for the same value and also for 30,599,999.5. It writes 0 for 86,399,999.7. It leaves 30,600,000.3 at 30,600,000. Both rules should give identical output for whole-millisecond times, and `WithConversion` should throw for an undefined enum value.

@@ -2,8 +2,9 @@
  * Converts between workshift objects and database rows. FromDataReader builds a TurnoSnapshot from
  * a row and turns the start and end integers back into times of day. The ToDbParameters overloads
  * produce either the key parameter alone for an identity, or the five column values for a
- * workshift. The column and parameter names are literal strings equal to the constants
- * TurnoTableMapping declares.
+ * workshift. Start and end are truncated to whole milliseconds unless the adapter is created to
+ * round them to the nearest millisecond. The column and parameter names are literal strings
+ * equal to the constants TurnoTableMapping declares.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,49 @@
         ObjectToDatabaseAdapter<Turno>,
         ObjectToDatabaseAdapter<IdentidadeTurno>
     {
+        /// <summary>
+        /// How a time of day with a fractional millisecond becomes the stored Int32.
+        /// </summary>
+        public enum MillisecondConversion
+        {
+            /// <summary>Drops the fractional part: 30599999.9 is stored as 30599999.</summary>
+            Truncate,
+
+            /// <summary>Rounds to the nearest millisecond, halves upwards: 30599999.9 is stored
+            /// as 30600000.</summary>
+            RoundToNearest
+        }
+
+        private const Int32 MillisecondsPerDay = 86400000;
+
+        private readonly MillisecondConversion conversion;
+
+        /// <summary>
+        /// Truncates fractional milliseconds when writing start and end.
+        /// </summary>
+        public TurnoDatabaseAdapter()
+            : this(MillisecondConversion.Truncate)
+        {
+        }
+
+        private TurnoDatabaseAdapter(MillisecondConversion conversion)
+        {
+            this.conversion = conversion;
+        }
+
+        /// <summary>
+        /// Creates an adapter that writes start and end with the given conversion.
+        /// </summary>
+        public static TurnoDatabaseAdapter WithConversion(MillisecondConversion conversion)
+        {
+            if (!Enum.IsDefined(typeof(MillisecondConversion), conversion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conversion));
+            }
+
+            return new TurnoDatabaseAdapter(conversion);
+        }
+
         /// <summary>
         /// Start and end are stored as milliseconds since midnight, so a stored 30600000 becomes
         /// 08:30. The version column is passed into the snapshot so it can carry it.
@@ -76,14 +120,14 @@
 
             // Written as milliseconds since midnight in an Int32. For example, 08:30 gives 8.5 ×
             // 3,600,000 = 30,600,000, and even a full day of 86,400,000 fits well within Int32.
-            // The cast drops any fractional part.
+            // Any fractional part is truncated or rounded as this adapter was created to do.
             yield return new DbParameterDefinition(
                 "start",
-                (Int32)value.Inicio.TotalMilliseconds.Value);
+                this.ToStoredMilliseconds(value.Inicio));
 
             yield return new DbParameterDefinition(
                 "end",
-                (Int32)value.Fim.TotalMilliseconds.Value);
+                this.ToStoredMilliseconds(value.Fim));
         }
 
         /// <summary>
@@ -94,5 +138,27 @@
         {
             return this.ToDbParameters((Turno)value);
         }
+
+        private Int32 ToStoredMilliseconds(TimeOfDay value)
+        {
+            var milliseconds = value.TotalMilliseconds.Value;
+
+            switch (this.conversion)
+            {
+                case MillisecondConversion.Truncate:
+                    return (Int32)milliseconds;
+
+                case MillisecondConversion.RoundToNearest:
+                    var rounded = (Int32)Math.Round(milliseconds, MidpointRounding.AwayFromZero);
+
+                    // A time within half a millisecond of midnight rounds up to a full day,
+                    // which as a time of day is midnight again.
+                    return rounded == MillisecondsPerDay ? 0 : rounded;
+
+                default:
+                    throw new InvalidOperationException(
+                        "Unknown millisecond conversion: " + this.conversion);
+            }
+        }
     }
 }
